The message log can only be queried through a URL whose twelve values sit in fixed path positions. To search for a word, a caller must first spell out ten other values, and search text containing characters such as ? or # is cut short unless it is escaped exactly right. Please let callers send the same query as a POST to MessageLog/{workflowId}/Search, with the filters in the request body and anything left out taking its usual default. A body that cannot be read should be refused with a 400, not answered with unrelated results. The existing GET must keep working unchanged.

The only way to query the log today is the Get action, and its route puts every value in the path: workflowId, skip, take, startDate, endDate, searchActivities, searchResponse, errorsOnly, nonErrorsOnly, descending, counter and finally the catch-all searchText. Each value after workflowId has a route default, but path defaults only help from the right-hand end. Someone who wants nothing but a text search still has to write out the ten values that come between workflowId and searchText.

That positional form is awkward to build and easy to get wrong. Four booleans stand in a row after the dates, followed by descending as a fifth, so swapping errorsOnly and nonErrorsOnly yields a perfectly valid URL that asks for the opposite. Nothing in such a request says which True belongs to which filter. Named values in a body remove that whole class of mistake.

The search text itself is the second problem. The catch-all lets it contain slashes, as the summary on Get says, but a path has other special characters. Take the search text status?code=500 placed unescaped at the end of the path. The URL rules end the path at the question mark, so searchText arrives as status, and code=500 becomes a query string that matches no parameter of Get. A # is worse, because clients do not send what follows it, and many clients collapse a ../ inside a path before sending. Escaping helps with some of this, but each caller has to get it right, and some hosts probably reject certain escaped characters in a path anyway.

I want a second action that runs the same query with its values in the body, at MessageLog/{workflowId}/Search. With the body {"errorsOnly": true, "searchText": "status?code=500"}, the new lines call Get with skip 0, take 20, both dates 1900-01-01, errorsOnly true, the other booleans false, counter 0 and the complete text status?code=500. The caller names two values and the text arrives whole.

One alternative is to put placeholders into the search text, the way the connection strings in this controller already use [FORWARDSLASH] and [BACKSLASH]. I reject that: it would need a placeholder for every awkward character, it would change the meaning of a search for the placeholder itself, and it would leave the ten positional values untouched. Another is to make the GET read its values from the query string, but that alters how an existing route binds, and the GET is exactly the part that should stay still.

Search therefore ends by calling Get with the values taken from the body. I considered pulling the body of Get into a shared private method, but Get already is that method: it takes every value as a plain parameter. Calling it means paging rules, the echoed counter and whatever else Get does for a query apply to both forms, and the two cannot drift apart. The GET code itself needs no change beyond its comments.

The defaults need care, since the route's inline defaults do not apply to a body. The new MessageLogSearchRequest class sets Take to 20 and both dates to 1900-01-01 in its constructor, and the remaining values start at 0, false or null, so a property the caller omits keeps the value from there. The dates matter most: without the constructor an omitted date would be 0001-01-01, which does not match the route default and lies outside the range of a SQL Server datetime column.

An explicit take of 0 in the body goes through the existing rule in Get and becomes 20, and a negative take passes through just as it does from the path. I deliberately add no range checks of my own in Search, because then the same query would behave differently depending on how it was sent. The comment beside that rule compares the 20 with the route default only, so it should also mention the body.

An empty body is a reasonable request: it asks for the first page with every default. Web API binds it to null without recording an error, so Search replaces null with a fresh MessageLogSearchRequest. A malformed body is a different matter. Web API also continues into the action in that case, with the parameter null or partly filled and the problem recorded in ModelState.

Without a check, a body with "errorsOnly": "maybe" would run with ErrorsOnly at false and return entries that are not errors, as though the filter had been honoured. So the first thing Search does is look at ModelState.IsValid and answer 400 Bad Request with the recorded details. That needs HttpStatusCode, hence the System.Net import. The check has to come before the call to Get, or a broken body would quietly turn into a default query.

Dates also bind differently. A date in the path goes through the framework's string conversion, which turns a value with a UTC marker into local server time. The JSON formatter by default keeps such a value as UTC. On a server two hours ahead of UTC, 2024-03-01T10:00:00Z means 12:00 local from the path but would stay 10:00 from a body. A small helper, ToServerTime, converts UTC values so that both forms describe the same moment. Values without a marker, or with an offset that the formatter has already made local, are left alone.

There is one exception in that helper. A browser client may well send the default date as 1900-01-01T00:00:00Z. Converting it on a server west of UTC gives a time on 31 December 1899, which no longer equals the date that probably stands for no limit. Since DateTime equality ignores the kind, comparing with DefaultDate catches this, and the value is passed on as it is.

One point remains to be checked: an omitted search text reaches Get as null from the body, while the route default is an empty value that the binder may deliver as null or as an empty string. The log query behind Get probably treats both as no search, but I want to confirm that it does. Routing I consider safe, because Get answers only GET requests by its name and the new action is marked for POST, so the two never compete for a request.

Tests should pin down that an empty body gives the same result as the bare GET for the same workflow, that search text containing ?, # and ../ arrives unchanged, and that each named value reaches the matching parameter, especially the five neighbouring booleans. Beyond that, I want a malformed body and a wrongly typed value to give 400 without running a query, a take of 0 to behave as 20, and a UTC date to be converted while 1900-01-01 with a UTC marker stays as it is.

@@ -5,12 +5,16 @@
  * check and rethrow failures after logging. The two test actions instead return the error message
  * as their string result. Connection strings carried in the URL use the placeholders
  * [FORWARDSLASH] and [BACKSLASH], which are turned back into slashes before use.
+ *
+ * Queries come in two forms: Get takes every value from the URL path, and Search takes the same
+ * values by name from the request body. Search refuses a body it cannot read with a 400.
  */
 using DravaZo;
 using DravaZo.MessageLog;
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -22,15 +26,17 @@
         /// <summary>
         /// Every parameter after workflowId has a route default, and the catch-all searchText
         /// segment takes the rest of the path, so the search text may contain slashes. Both dates
-        /// default to 1900-01-01.
+        /// default to 1900-01-01. Search runs the same query with the values in the request body,
+        /// which suits search text that is awkward to carry in a path. The defaults there are kept
+        /// in MessageLogSearchRequest and have to match the ones in this route.
         /// </summary>
         [Route("MessageLog/{workflowId}/{skip=0}/{take=20}/{startDate=1900-01-01}/{endDate=1900-01-01}/{searchActivities=False}/{searchResponse=False}/{errorsOnly=False}/{nonErrorsOnly=False}/{descending=False}/{counter=0}/{*searchText=}")]
         public DravaZo.MessageLog.LogResults Get(Guid workflowId, int skip, int take, DateTime startDate, DateTime endDate, bool searchActivities, bool searchResponse, bool errorsOnly, bool nonErrorsOnly, bool descending, int counter, string searchText)
         {
             try
             {
-                // A take of 0 is replaced by 20, the same as the route default. Other values,
-                // including negatives, pass through unchanged.
+                // A take of 0 is replaced by 20, the same as the default of the route and of a
+                // Search body. Other values, including negatives, pass through unchanged.
                 if (take == 0)
                     take = 20;
 
@@ -51,6 +57,53 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the same query as Get, with the values named in the request body instead of placed
+        /// in the URL path. Values missing from the body take the same defaults as in the path, and
+        /// an empty body returns the first page.
+        /// </summary>
+        [HttpPost]
+        [Route("MessageLog/{workflowId}/Search")]
+        public DravaZo.MessageLog.LogResults Search(Guid workflowId, [FromBody] MessageLogSearchRequest search)
+        {
+            // A body that cannot be read leaves its errors in ModelState and the search null or
+            // only partly filled. Running it anyway would answer a question nobody asked.
+            if (!ModelState.IsValid)
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+
+            // An empty body binds to null without an error and means every default.
+            if (search == null)
+                search = new MessageLogSearchRequest();
+
+            return Get(
+                workflowId,
+                search.Skip,
+                search.Take,
+                ToServerTime(search.StartDate),
+                ToServerTime(search.EndDate),
+                search.SearchActivities,
+                search.SearchResponse,
+                search.ErrorsOnly,
+                search.NonErrorsOnly,
+                search.Descending,
+                search.Counter,
+                search.SearchText);
+        }
+
+        /// <summary>
+        /// Dates in the URL path are converted to local time when they carry a UTC marker, while
+        /// dates in a body stay UTC. This brings the body in line with the path.
+        /// </summary>
+        private static DateTime ToServerTime(DateTime date)
+        {
+            // The default date is a marker and not a moment, so it must not shift to another day
+            // when a client sends it as UTC. The comparison ignores the kind of the date.
+            if (date.Kind != DateTimeKind.Utc || date == MessageLogSearchRequest.DefaultDate)
+                return date;
+
+            return date.ToLocalTime();
         }
 
         [HttpDelete]
@@ -197,4 +250,51 @@
 
     }
 
+    /// <summary>
+    /// The request body of MessageLogController.Search. The constructor sets the defaults that
+    /// differ from the default of their type, so a value missing from the body keeps them.
+    /// </summary>
+    public class MessageLogSearchRequest
+    {
+        /// <summary>
+        /// The value of both dates when the caller gives none, the same as in the route of Get.
+        /// </summary>
+        internal static readonly DateTime DefaultDate = new DateTime(1900, 1, 1);
+
+        public MessageLogSearchRequest()
+        {
+            Take = 20;
+            StartDate = DefaultDate;
+            EndDate = DefaultDate;
+        }
+
+        public int Skip { get; set; }
+
+        public int Take { get; set; }
+
+        public DateTime StartDate { get; set; }
+
+        public DateTime EndDate { get; set; }
+
+        public bool SearchActivities { get; set; }
+
+        public bool SearchResponse { get; set; }
+
+        public bool ErrorsOnly { get; set; }
+
+        public bool NonErrorsOnly { get; set; }
+
+        public bool Descending { get; set; }
+
+        /// <summary>
+        /// Passed to Get as its counter, like the path segment of the same name.
+        /// </summary>
+        public int Counter { get; set; }
+
+        /// <summary>
+        /// The text to search for, taken as it stands. It needs no URL escaping or placeholders.
+        /// </summary>
+        public string SearchText { get; set; }
+    }
+
 }
